Walking the nodes of a NodeSection is fragile. All loops over Nodes share one position, so a loop nested inside another cuts the outer one short or makes it run forever, and any foreach rewinds a walk done by hand with MoveNext. Callers also cannot read the node at a given position, or pass Nodes where a typed sequence of Node is expected. Each foreach should keep its own place and leave the array's own MoveNext/Current position alone. Reading by index should be open to callers, giving null outside the list; replacing by index stays restricted.

The trouble starts with what GetEnumerator does today: it calls Reset and returns the array itself. The array is both the collection and its own cursor, and the cursor is the single field m_nElement. Whoever asks for an enumerator gets the same object as everybody else, wound back to -1.

That would matter less if each read of Nodes gave a fresh wrapper, but it does not. The property builds the NodesArray once and returns that instance from then on, and the tests assert that two reads of Nodes yield the same object. So two loops over the same section always meet on one cursor, even when each of them reads Nodes for itself. The comment there says that the wrapper holds only the section reference, which is not accurate while the position lives in it as well.

Take a section with three nodes A, B and C, and a loop inside a loop that visits every pair. The outer loop sets the cursor to -1 and MoveNext takes it to 0, giving A. The inner loop resets to -1, visits 0, 1 and 2, and ends when MoveNext takes the cursor to 3. The outer MoveNext then takes it to 4, which is not below 3, so the outer loop ends as well. The body runs three times instead of nine, with no error to hint at it.

The variant where the inner loop breaks off early is worse. With the same three nodes, let the inner loop stop at its first node. The outer loop is at A, the inner one leaves the cursor at 0, and the outer MoveNext goes to 1, which is B. The inner loop resets and leaves 0 again, so the outer one goes to 1 again, and stays on B for good. A loop that looks harmless never finishes.

The remedy is to move the position out of the array and into an object made for each walk. I add a small private class, NodeEnumerator, holding the array and a cursor, and GetEnumerator returns a new one on every call. In the pair example the outer walk keeps its 0 while the inner walk goes from -1 to 3 on its own, so the body runs nine times. In the early break example the outer walk goes 0, 1, 2 and stops at 3.

I could instead make Nodes return a new wrapper on each read, which would separate loops that each read the property. I reject that for two reasons. It breaks the identity that the tests hold on to, and it still fails for a caller who keeps the array in a local variable and nests two loops over it. The fault is in what GetEnumerator returns, so that is where it should be mended.

The array is publicly an IEnumerator too, with virtual MoveNext, Current and Reset, and somebody may drive it by hand. Taking that interface away would break such code, so it stays. Rather than keep a second copy of the cursor logic, the array holds one NodeEnumerator for itself, created in its constructor, and the three members forward to it. Their results for a plain manual walk are the same as now, because the new class uses the same starting value and the same comparison.

One difference does reach such callers. Today GetEnumerator also rewinds the array, so code that calls it, ignores the result and then loops on the array's own MoveNext relies on a side effect. After the change that code has to call Reset, which still puts the array's own walk before the first node. I accept this, because the rewind is exactly what lets a foreach destroy a manual walk in progress. Similarly, a subclass that overrides MoveNext or Current no longer steers foreach through those overrides; it would override GetEnumerator instead. I think such subclasses are improbable, since Nodes itself always creates a plain NodesArray.

I keep the walk live instead of copying the nodes into a list at the start. The present MoveNext compares against Length at every step, and its comment says that the length is read again from the native section each time. A loop whose body adds or deletes nodes therefore sees the change now, and it should go on seeing it. For the same reason I do not add a check that throws when the list changes during a walk, as the framework's own lists do; that would turn loops that run today into exceptions.

For typed use, NodesArray implements IEnumerable&lt;Node&gt;, which already includes the untyped IEnumerable it declares now. The typed GetEnumerator is an explicit implementation, and the public virtual one keeps its IEnumerator return type, since changing that would break any override and any assembly compiled against it. The consequence is that a foreach with var over Nodes still infers object, while passing Nodes to a List&lt;Node&gt; constructor or to LINQ gives Node elements. A loop that names Node as its variable type compiles as before.

Reading by position is the other half of treating this as an ordered list. The indexer exists but is protected, so outside code that wants the second node has to start an enumeration and count. I make the indexer public for reading and leave the setter protected, so subclasses keep what they have and nobody else gains a new way to replace nodes. With A, B and C, an outside Nodes[1] does not compile today and gives B afterwards. Nodes[3] gives null, in keeping with the null that the getter already ends on, and I write that rule into its summary because callers now depend on it.

The same null serves the enumerator. Its Current reads through the indexer, so before the first MoveNext, at -1, and after the last one, at 3 in the example, it yields null as the array's Current does now. IEnumerator&lt;Node&gt; also demands Dispose. The walk owns nothing native, only a reference to the array, so Dispose is empty; the array stays reachable for as long as the walk does.

Several comments have to move with the code. The header says that GetEnumerator returns the array and that the position is held there, the remark in Nodes explains why one instance is enough, and the summary on the cursor field describes an integer that goes away. Each of them is rewritten to describe separate walks. None of this makes concurrent use from several threads safe, and I make no such promise.

Tests should pin down the nested loop over three nodes giving nine pairs, and the early break variant ending after three outer passes. A manual walk on the array, interrupted by a complete foreach, should continue at the next node. It is also worth checking that Nodes[0] and Nodes[2] match the first and last nodes of a loop, that Nodes[-1] and Nodes[3] are null, that new List&lt;Node&gt;(section.Nodes) keeps the order, and that an empty section yields no elements. The existing assertion that Nodes returns the same instance needs no alteration.

@@ -1,8 +1,10 @@
 /*
  * Builds a NODE section whose cut runs along an ordered list of nodes held by the native section.
  * NodesArray is a live view of that list: its members read and write the native section directly,
- * and only the wrapper itself is kept, created the first time Nodes is read. GetEnumerator resets
- * and returns the array itself, so the enumeration position is held in the array.
+ * and only the wrapper itself is kept, created the first time Nodes is read. GetEnumerator hands
+ * out a new NodeEnumerator on every call, so the enumeration position belongs to the walk and not
+ * to the array. The array is still an IEnumerator as well: MoveNext, Current and Reset called on it
+ * drive one walk of its own, which no foreach touches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
 		{
 			get
 			{
-				// The wrapper holds only the section reference, so one instance serves for the
-				// life of the section.
+				// One instance serves for the life of the section. Loops over it do not disturb
+				// each other, because every GetEnumerator call starts a walk with its own
+				// position.
 				if (m_Nodes==null)
 					m_Nodes = new NodesArray(this);
 				return m_Nodes;
@@ -59,14 +62,18 @@
 		//-----------------------------------------------------------------------------------------------------------------------
 		// Вспомогательный класс
 		//-----------------------------------------------------------------------------------------------------------------------
-		public class NodesArray : System.Collections.IEnumerable, System.Collections.IEnumerator
+		/// <summary>
+		/// Live, ordered view of the nodes of a section. It can be read by index, walked with
+		/// foreach any number of times at once, and passed on as a typed sequence of Node.
+		/// </summary>
+		public class NodesArray : IEnumerable<Node>, System.Collections.IEnumerator
 		{
 			private NodeSection m_pSection;
 			/// <summary>
-			/// Enumeration cursor; -1 means before the first node, so the first MoveNext moves it
-			/// to 0.
-			/// </summary>
-			private int m_nElement;
+			/// The walk behind the array's own MoveNext, Current and Reset. Walks handed out by
+			/// GetEnumerator are separate objects and never move it.
+			/// </summary>
+			private readonly NodeEnumerator m_pOwnWalk;
 
 			/// <summary> Количество объектов </summary>
 			public int Length
@@ -116,33 +123,50 @@
 			public NodesArray(NodeSection pObject)
 			{
 				m_pSection = pObject;
-				m_nElement = (-1);
+				m_pOwnWalk = new NodeEnumerator(this);
 			}
 			//-----------------------------
+			/// <summary>
+			/// Starts a new walk before the first node. The array's own position, the one moved by
+			/// MoveNext and Reset below, stays where it is.
+			/// </summary>
 			public virtual System.Collections.IEnumerator GetEnumerator()
-			{ 
-				Reset();
-				return (System.Collections.IEnumerator)this; 
-			}
+			{
+				return new NodeEnumerator(this);
+			}
+
+			/// <summary> The same walk for callers that take a typed sequence </summary>
+			IEnumerator<Node> IEnumerable<Node>.GetEnumerator()
+			{
+				return new NodeEnumerator(this);
+			}
+			//-----------------------------
+			/// <summary> Node at the array's own position, null before the first and after the last </summary>
 			public virtual object Current
 			{
 				get
 				{
-					return this[m_nElement];
-				}
-			}
-			public virtual bool MoveNext() 
-			{
-				// Pre-increments the cursor and stops once it reaches Length, which is read again
-				// from the native section at each step.
-				return ++m_nElement >= 0 && m_nElement < Length;
-			}
-
-			public virtual void Reset() 
-			{ 
-				m_nElement = (-1); 
-			}
-			protected unsafe Node this[int index]
+					return m_pOwnWalk.Current;
+				}
+			}
+
+			/// <summary> Moves the array's own position to the next node </summary>
+			public virtual bool MoveNext()
+			{
+				return m_pOwnWalk.MoveNext();
+			}
+
+			/// <summary> Puts the array's own position back before the first node </summary>
+			public virtual void Reset()
+			{
+				m_pOwnWalk.Reset();
+			}
+			//-----------------------------
+			/// <summary>
+			/// Node at the given position in the order of the cut, counted from 0; null when the
+			/// index is outside 0..Length-1. Only derived classes can replace a node this way.
+			/// </summary>
+			public unsafe Node this[int index]
 			{
 				get
 				{
@@ -165,7 +189,7 @@
 						return null;
 					}
 				}
-				set
+				protected set
 				{
 					if (index >= 0 && index < Length)
 					{
@@ -173,6 +197,61 @@
 					}
 					GC.KeepAlive(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// One walk over a NodesArray. It keeps only the array and a position, so any number of
+		/// walks can be under way over the same array.
+		/// </summary>
+		private sealed class NodeEnumerator : IEnumerator<Node>
+		{
+			private readonly NodesArray m_pNodes;
+			/// <summary>
+			/// Enumeration cursor; -1 means before the first node, so the first MoveNext moves it
+			/// to 0.
+			/// </summary>
+			private int m_nElement;
+
+			public NodeEnumerator(NodesArray pNodes)
+			{
+				m_pNodes = pNodes;
+				m_nElement = (-1);
+			}
+
+			public Node Current
+			{
+				get
+				{
+					// The indexer gives null for a cursor before the first or after the last node.
+					return m_pNodes[m_nElement];
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				// Pre-increments the cursor and stops once it reaches Length, which is read again
+				// from the native section at each step, so nodes added or deleted during the walk
+				// are taken into account.
+				return ++m_nElement >= 0 && m_nElement < m_pNodes.Length;
+			}
+
+			public void Reset()
+			{
+				m_nElement = (-1);
+			}
+
+			public void Dispose()
+			{
+				// Required by IEnumerator<Node>; the walk owns no native resources.
 			}
 		}
 
